GetWindowLongPtr hands back a window's current procedure as an IntPtr, but SetWindowLongPtr and CallWindowProc accept the procedure only as a Callback delegate. Code that has read the procedure as a pointer therefore cannot forward messages to it, or put it back when subclassing ends, without first turning the pointer into a delegate. We want to be able to pass a procedure read as an IntPtr straight to both calls, in 32-bit and 64-bit processes, and get the replaced value back as an IntPtr. Existing calls that pass a Callback must behave as they do today.

The subclassing calls disagree about how a window procedure is represented. GetWindowLongPtr returns an IntPtr, while SetWindowLongPtr takes a Callback and returns a Callback, and CallWindowProc takes a Callback as lpPrevWndFunc. A caller that starts with the getter ends up holding a value that neither of the other two calls accepts. ListAndPreview.cs does start that way: it reads GWLP_WNDPROC into an IntPtr and builds a Callback for its replacement procedure.

The only bridge today is Marshal.GetDelegateForFunctionPointer, which is an awkward detour. The value read from a window may be a handle that stands for the procedure and not a callable address, because user32 does this when the ANSI and Unicode forms differ. CallWindowProc understands such a handle, but a delegate wrapped around it invites someone to invoke it directly. The runtime can also refuse the conversion when the pointer came from a managed delegate of another type, which can happen if a different component in the process has already subclassed the window.

I want the pointer to stay a pointer all the way through. The natural shape is an overload of each existing method: SetWindowLongPtr with an IntPtr value and an IntPtr result, and CallWindowProc with an IntPtr as its first argument. Changing the present signatures to IntPtr would be smaller, but it would break callers such as Calendar.cs, which passes a stored procedure to CallWindowProc and later hands the same one to SetWindowLongPtr. Changing what GetWindowLongPtr returns has the same drawback, and it would force the delegate conversion on everybody.

The new SetWindowLongPtr overload has to choose its export exactly as the Callback version does. When IntPtr.Size is 8 it calls the SetWindowLongPtr entry point, and otherwise it calls SetWindowLong, since a 32-bit user32 has no pointer-sized export. That needs two more private imports, which I overload under the existing names SetWindowLongPtr64 and SetWindowLong32. They carry the same CharSet.Auto and StdCall settings as their neighbours, so the delegate route and the pointer route reach the same native functions. CallWindowProc needs only one further import, and I keep its int result so that a Callback, which also returns int, can return it unchanged.

Take a 64-bit process where GetWindowLongPtr gives 0x00007FF812345678 for GWLP_WNDPROC. Under the present lines, passing that value as dwNewLong or lpPrevWndFunc does not compile, because there is no conversion from IntPtr to Callback. With the overloads it goes to SetWindowLongPtr64 or CallWindowProc as it stands, and nothing is wrapped or truncated. In a 32-bit process a value such as 0x77D01234 takes the SetWindowLong32 branch, because IntPtr.Size is 4 there.

Existing calls keep their meaning. A Callback argument, a method group or a null literal can bind only to the delegate parameter, since none of them converts to IntPtr, and an IntPtr argument can bind only to the new one. No call that compiles today changes its target.

Two edge cases belong in the comments. IntPtr.Zero from the new setter can mean that the call failed, so a caller should not treat it as a procedure to forward to. A pointer obtained from a managed delegate also does not keep that delegate alive, so the rule about holding a reference still applies when someone installs a replacement through the pointer route. The summary on GetWindowLongPtr should say that the value may be a handle, and the overview at the top should mention that the IntPtr form exists.

A test should create a window, read its procedure as an IntPtr, install a Callback, and forward messages from it with the pointer form of CallWindowProc. It should then restore the pointer and check that GetWindowLongPtr returns the value it gave at the start. Running this in both a 32-bit and a 64-bit process covers both branches, and the same sequence with a Callback throughout pins down the old behaviour.

@@ -5,7 +5,8 @@
  * values to GetWindow, GA_ values to GetAncestor, and WM_, VK_ and MK_ values to SendMessage or
  * PostMessage. Subclassing runs through SetWindowLongPtr with GWLP_WNDPROC, which returns the
  * previous procedure; a replacement Callback forwards unhandled messages to it with
- * CallWindowProc.
+ * CallWindowProc. Both calls also take the procedure as an IntPtr, so a value read with
+ * GetWindowLongPtr can be forwarded to, or put back, without turning it into a delegate.
  */
 namespace NordeRixSuiteForms
 {
@@ -178,7 +179,9 @@
         private static extern IntPtr GetWindowLong32(IntPtr hWnd, int nIndex);
 
         /// <summary>
-        /// A 32-bit process has no pointer-sized export, so GetWindowLong is called there.
+        /// A 32-bit process has no pointer-sized export, so GetWindowLong is called there. With
+        /// GWLP_WNDPROC the value may be a handle that stands for the procedure, so pass it to
+        /// CallWindowProc or SetWindowLongPtr and never call it as a function.
         /// </summary>
         public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
         {
@@ -201,14 +204,38 @@
             return IntPtr.Size == 8 ? SetWindowLongPtr64(hwnd, nIndex, dwNewLong) : SetWindowLong32(hwnd, nIndex, dwNewLong);
         }
 
+        /// <summary>
+        /// Takes and returns the value as a pointer; with GWLP_WNDPROC this puts back a procedure
+        /// that was read with GetWindowLongPtr. IntPtr.Zero can mean that the call failed, so do
+        /// not forward messages to it. A pointer made from a delegate does not keep that delegate
+        /// alive; the caller must still hold a reference to it.
+        /// </summary>
+        public static IntPtr SetWindowLongPtr(IntPtr hwnd, int nIndex, IntPtr newValue)
+        {
+            return IntPtr.Size == 8 ? SetWindowLongPtr64(hwnd, nIndex, newValue) : SetWindowLong32(hwnd, nIndex, newValue);
+        }
+
         [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", CharSet=CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         private static extern Callback SetWindowLongPtr64(IntPtr hwnd, int nIndex, Callback dwNewLong);
 
         [DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet=CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         private static extern Callback SetWindowLong32(IntPtr hwnd, int nIndex, Callback dwNewLong);
 
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", CharSet=CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hwnd, int nIndex, IntPtr newValue);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet=CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr SetWindowLong32(IntPtr hwnd, int nIndex, IntPtr newValue);
+
         [DllImport("user32.dll", CharSet=CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern int CallWindowProc(Callback lpPrevWndFunc, IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Forwards a message to a procedure held as a pointer, as returned by GetWindowLongPtr or
+        /// by the IntPtr overload of SetWindowLongPtr.
+        /// </summary>
+        [DllImport("user32.dll", CharSet=CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+        public static extern int CallWindowProc(IntPtr lpPrevWndFunc, IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
 
         [DllImport("user32.dll")]
         public static extern uint RegisterWindowMessage(string lpString);
